Zaloz_na_stosie is meant to make sure that a Stosy entry exists, yet it also writes an entry that was already there. If another workstation creates the entry and takes a number in the meantime, writing back the copy read earlier can reset the document counter and lead to duplicate numbers. An entry that is found must be left alone, and a missing one must be stored exactly once.

The loop in Run calls tableStosyLink2.Write() in four separate branches, one for each of IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. None of them asks whether the row came from the database or was just seeded. As the header comment says, the pass either loads the first matching row or fills the fields with the key values and the start number, so a loaded row is written back just like a new one. The task only has to guarantee that an entry exists, so a row that was found needs no write at all.

The header also says that Daj_numer calls this task only when Ile_poz_na_stosie found no entries, which makes a found row look impossible. However, the count and this query are separate steps, and another workstation can create the entry between them. Suppose the query then loads NrDok 57 and the other workstation raises it to 58 before this loop reaches Write. Under the present lines, 57 is probably stored over 58, and the next document would repeat a number. Whether Write skips a row without changes, or detects a concurrent update, still has to be checked in TableStosy, but this task should not depend on either. With the new condition, HasRow(0) is true, Write is not called and 58 stays.

I take the answer from DataSource2tableStosy.HasRow(0) inside the loop body. By then the query has been re-run for the current keys, and nothing in the body before the check touches the source. A separate field set during loading would also work, but it would be a second record of something the source already knows. Checking NrDok against the start number would be wrong, because an existing entry may legitimately hold that same value. I keep the four mode flags as a precondition, so a pass in which none of them is set still writes nothing. Joining them with || also means that two flags set together lead to one Write instead of two, which suits a row that should be stored once.

The normal case keeps its result. With no entry and start number 1, HasRow(0) is false and the seeded row with NrDok 1 is written, as it is today. If the source is null, entryExists is false and the write still follows the mode flags, so that case does not change either. Daj_numer passes its start number to Run and reads PAR_nr_start back afterwards. Neither the present loop body nor the new one assigns PAR_nr_start, so this exchange is unaffected. Two workstations that both find no entry can still both try to insert one. Only a unique key on the table can settle that, and whether one exists has to be checked separately.

A test should pin down three cases: a missing entry is stored with the start number by a single Write, an existing entry with NrDok 57 leads to no Write, and a NrDok raised after the load keeps its raised value. The header comment and the comment above the loop both describe a write for each mode branch, so they have to change along with the condition.

@@ -1,10 +1,11 @@
 /*
  * Makes sure a Stosy entry exists for the grandparent program's year, plant, store and document,
- * and writes it. Run(int?) stores the start number, and InitDatabase sets the fields, filter and
- * order. The single pass of the row loop then binds the query values from the grandparent's V0
- * fields and re-runs the query. It either loads the first matching row or fills the fields with
- * those key values and the start number. Each mode branch then calls Write on that row. Daj_numer
- * calls this task only when Ile_poz_na_stosie found no entries.
+ * and writes it if it is missing. Run(int?) stores the start number, and InitDatabase sets the
+ * fields, filter and order. The single pass of the row loop then binds the query values from the
+ * grandparent's V0 fields and re-runs the query. It either loads the first matching row or fills
+ * the fields with those key values and the start number. Only a row filled that way is written; an
+ * existing entry is left alone. Daj_numer calls this task only when Ile_poz_na_stosie found no
+ * entries, but another workstation can still add one before the query runs.
  */
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -88,23 +89,15 @@
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
-		// RowLoadData lets only one pass through, so Write is reached once for each checked mode
-		// flag that is set in that pass.
+		// RowLoadData lets only one pass through, so Write is reached at most once.
 		for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 		{
-			if (executionControl.IsCreateMode)
-			{
-				tableStosyLink2.Write();
-			}
-			if (executionControl.IsUpdateMode)
-			{
-				tableStosyLink2.Write();
-			}
-			if (executionControl.IsSelectMode)
-			{
-				tableStosyLink2.Write();
-			}
-			if (executionControl.IsDeleteMode)
+			// An entry found by the query is already in use. Writing the loaded copy back could
+			// undo a number taken from it since it was read.
+			bool entryExists = DataSource2tableStosy != null && DataSource2tableStosy.HasRow(0);
+			bool isWriteMode = executionControl.IsCreateMode || executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode || executionControl.IsDeleteMode;
+			if (isWriteMode && !entryExists)
 			{
 				tableStosyLink2.Write();
 			}
